An open popup is set in front of the main camera once and then left there. If the camera pans, zooms or is replaced while the popup is open, or the view changes shape, the window drifts or changes size on screen and the dimmed background stops covering the view. Popups also keep the depth they opened at after one beneath them closes, so depth is used up. An open popup should stay centred, keep its size on screen, shrink only as far as a narrower view requires, keep its background covering the view, and take the depth its stack position calls for.

Place does all the camera work in one go. It reads Camera.main, puts the popup at the camera position plus forward times the distance, copies the rotation, works out the visible height and sizes the background from it. The result goes into restPosition and transform, and LateUpdate, the only per-frame method here, just keeps hidden children hidden. So everything computed from the camera is a snapshot of one moment, probably the moment of Show.

That is fine only while the camera stands still. Take an orthographic camera at (0, 0, -10), unrotated, with size 5 and aspect 0.5625. The lowest popup lands at (0, 0, -5) and the background gets a local scale of 6.75 by 12. If the camera then pans to (0, 3, -10), the popup stays at (0, 0, -5). The view now spans y from -2 to 8, while a one-unit sprite at full scale covers -6 to 6, so the top two units are neither dimmed nor blocked and the window sits three units below the centre.

Zoom fails in the same way. Going from size 5 to size 8 makes the view 16 high; the background still covers 12, and the window looks smaller because its world size never changes. A view that changes shape changes cam.aspect, and again nothing reads it. If there is no main camera when the popup is placed, it goes to (0, 0, -distance) and stays there when a camera turns up.

The depth has a related flaw. Place takes the distance of the popup below, less stackStep, and remembers it in cameraDistance. With one popup at 5 and a second at 4.5, closing the first leaves the second at 4.5, and a third goes to 4. If popups keep closing from beneath while others open on top, the distance creeps down to the floor of 1, where two neighbours can share one depth although only two are open. The distance should follow from the present position in the stack, not from history.

The simplest fix would be to parent the popup to the camera. I decide against it: a replaced camera would take the popup with it, the parent's scale and active state would leak in, and zoom, aspect and stack depth would still need separate handling. Calling the present Place every frame is not enough either. It would undo a running shake whenever it ran after the coroutine, and it would write the transform even when nothing had moved.

So I split reading the camera from applying it. A small private struct, CameraView, holds the position, rotation, projection, zoom and aspect, and can give the size of the view at a distance. While a popup is not hidden, LateUpdate reads a fresh view and returns early when both the view and the stack distance match what was last applied. With a still camera, the placement code therefore leaves the transform alone, which matters if some content moves the popup itself; whether any does still has to be checked, because a camera move would bring such a popup back to the centre.

For the size, I record the width and height of the view when the popup is placed. Later the popup is scaled by the smaller of the two ratios, current width over recorded width and current height over recorded height. In the zoom example both ratios are 1.6, so the popup grows to 1.6 and looks the same. Going from an aspect of 1.6 to 0.8 at the same orthographic size gives ratios of 0.5 and 1, so it shrinks to half and a window that fitted before still fits. In the opposite direction the height ratio holds it at 1.

The background is a child of the popup, so its local scale has to be divided by that same factor. At size 8 this gives 16 times 1.2 over 1.6, which is 12 locally and 19.2 in the world once the popup's own scale applies. At the moment of placing, the factor is exactly 1, so position, rotation and background come out as they do now for the same distance.

The factor also settles what a perspective camera shows when a popup drops back a step. Moving from 4.5 to 5 would make the window shrink visibly; since the view is larger at 5 by the same proportion, the popup is scaled by about 1.11 and its centre plane looks unchanged. That lets me apply the new depth at once, without sliding.

The transition writes transform.localScale directly with the animation value, so it would fight with the view factor. I keep the animation value in its own field and let one helper multiply the two. StartTransition and Transition go through it, and a zoom in the middle of the show or close animation stays consistent.

The shake has the same conflict over position. ShakeRoutine writes restPosition plus a random offset, and following the camera later in the same frame would overwrite it. Storing the offset and composing the position in one helper solves that. Shake and FinishClose both stop a running shake and return to the resting place, so they can share that step. The offset is multiplied by the view factor as well, so a shake such as the 0.075 one the daily challenge indicator asks for looks equally strong after a zoom.

Order within the frame matters. A camera script may move the camera in its own LateUpdate, and if the popup ran first it would trail by a frame. A late DefaultExecutionOrder on the class puts it after scripts of ordinary order. It also means that children switched on in another script's LateUpdate are hidden in the same frame, which suits what the method is already for.

A few edge cases need a decision. If the main camera disappears while a popup is open, I leave the popup where it is instead of jumping to the fallback place. If the popup was placed without a camera, the first real view counts as the reference size, because the fallback height of 10 says nothing about the screen. A view with no width or height must not produce a division by zero, so the factor is 1 there. Camera.main is looked up each frame for every open popup; a handful of popups makes that acceptable, and a cached camera would bring back the staleness I am removing.

A test should pin down the pan example, expecting (0, 3, -5) after LateUpdate, and the zoom example, expecting a scale of 1.6 and a background local height of 12. It should narrow the view and widen it again and expect the scale to return to 1. It should close the lower of two popups and expect the other at 5, with a newly shown one at 4.5. It should also move the camera during a shake and check that the popup ends at the new centre, and confirm that an unmoved camera leaves an outside change to the transform alone.

@@ -7,6 +7,9 @@
  * a later Show, and afterwards it shows the next popup, if one was set, and sends the close
  * message to its receiver. The first popup shown raises EventManager.PopupLayerVisible, and the
  * last one closed raises PopupLayerInvisible.
+ * As long as it is open, the popup follows the main camera: it stays in the middle of the view,
+ * keeps the size on screen that it had when it was shown (smaller only if the view gets too
+ * narrow for that), and its background keeps covering the view.
  * While hidden, the object stays active, so the content keeps its event subscriptions, but every
  * child of the popup is switched off until the next Show.
  */
@@ -15,17 +18,92 @@
 using TMPro;
 using UnityEngine;
 
+// Runs late, so that LateUpdate sees the camera where the other scripts have left it this frame.
+[DefaultExecutionOrder(1000)]
 public class Popup : MonoBehaviour {
 	enum State { Hidden, Showing, Shown, Closing }
 
+	/// <summary>
+	/// What the place and the size of a popup depend on, read from the main camera.
+	/// </summary>
+	struct CameraView {
+		public bool hasCamera;
+		public Vector3 position;
+		public Quaternion rotation;
+		public bool orthographic;
+		/// <summary>
+		/// The orthographic size, or the vertical field of view in degrees.
+		/// </summary>
+		public float zoom;
+		public float aspect;
+
+		public static CameraView Read() {
+			CameraView view = new CameraView();
+			Camera cam = Camera.main;
+			if (cam == null) {
+				view.aspect = (float)Screen.width / Screen.height;
+				return view;
+			}
+			view.hasCamera = true;
+			view.position = cam.transform.position;
+			view.rotation = cam.transform.rotation;
+			view.orthographic = cam.orthographic;
+			view.zoom = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+			view.aspect = cam.aspect;
+			return view;
+		}
+
+		/// <summary>
+		/// Width and height of what the camera sees at the distance, in world units.
+		/// </summary>
+		public Vector2 SizeAt(float distance) {
+			float height = noCameraHeight;
+			if (hasCamera) {
+				height = orthographic ? zoom * 2f : 2f * distance * Mathf.Tan(zoom * 0.5f * Mathf.Deg2Rad);
+			}
+			return new Vector2(height * aspect, height);
+		}
+
+		/// <summary>
+		/// The middle of the view at the distance.
+		/// </summary>
+		public Vector3 CenterAt(float distance) {
+			if (!hasCamera) {
+				return new Vector3(0f, 0f, -distance);
+			}
+			return position + rotation * Vector3.forward * distance;
+		}
+
+		/// <summary>
+		/// Compares exactly; the == of vectors and quaternions would miss slow movements.
+		/// </summary>
+		public bool IsSameAs(CameraView other) {
+			return hasCamera == other.hasCamera
+				&& position.Equals(other.position)
+				&& rotation.Equals(other.rotation)
+				&& orthographic == other.orthographic
+				&& zoom == other.zoom
+				&& aspect == other.aspect;
+		}
+	}
+
 	const float animTime = 0.2f;
 	const float hiddenScale = 0.85f;
 	/// <summary>
 	/// Distance of the lowest popup from the camera; each popup above it comes nearer by
-	/// stackStep, so it is drawn and touched first.
+	/// stackStep, so it is drawn and touched first, but none comes nearer than nearestDistance.
 	/// </summary>
 	const float baseDistance = 5f;
 	const float stackStep = 0.5f;
+	const float nearestDistance = 1f;
+	/// <summary>
+	/// Size of the background in relation to the view.
+	/// </summary>
+	const float backgroundMargin = 1.2f;
+	/// <summary>
+	/// Height of the view that is assumed while there is no main camera.
+	/// </summary>
+	const float noCameraHeight = 10f;
 
 	/// <summary>
 	/// Popups that are showing, shown or closing, lowest first; the last one is the top.
@@ -57,8 +135,20 @@
 	readonly List<GameObject> hiddenChildren = new List<GameObject>();
 	Coroutine transition;
 	Coroutine shaking;
+
+	/// <summary>
+	/// The view and the distance that the popup was last placed for.
+	/// </summary>
+	CameraView placedView;
+	float cameraDistance;
+	/// <summary>
+	/// Size of the view when the popup was shown; viewScale makes up for the changes since then.
+	/// </summary>
+	Vector2 shownViewSize;
+	float viewScale = 1f;
+	float transitionScale = 1f;
 	Vector3 restPosition;
-	float cameraDistance;
+	Vector3 shakeOffset;
 
 	#region Properties
 	public string titleText {
@@ -196,10 +286,7 @@
 		if (state == State.Hidden) {
 			return;
 		}
-		if (shaking != null) {
-			StopCoroutine(shaking);
-		}
-		transform.position = restPosition;
+		StopShake();
 		shaking = StartCoroutine(ShakeRoutine(magnitude, time, delay));
 	}
 	#endregion
@@ -220,7 +307,7 @@
 		if (animated && gameObject.activeInHierarchy) {
 			transition = StartCoroutine(Transition(fromScale, toScale));
 		} else {
-			transform.localScale = Vector3.one * toScale;
+			SetTransitionScale(toScale);
 			EndTransition();
 		}
 	}
@@ -234,10 +321,10 @@
 
 	IEnumerator Transition(float fromScale, float toScale) {
 		for (float t = 0f; t < animTime; t += Time.unscaledDeltaTime) {
-			transform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, t / animTime);
+			SetTransitionScale(Mathf.Lerp(fromScale, toScale, t / animTime));
 			yield return null;
 		}
-		transform.localScale = Vector3.one * toScale;
+		SetTransitionScale(toScale);
 		transition = null;
 		EndTransition();
 	}
@@ -260,11 +347,7 @@
 	/// </summary>
 	void FinishClose() {
 		state = State.Hidden;
-		if (shaking != null) {
-			StopCoroutine(shaking);
-			shaking = null;
-		}
-		transform.position = restPosition;
+		StopShake();
 
 		if (content != null) {
 			content.OnExitScreen();
@@ -306,28 +389,87 @@
 
 	#region Placement & visibility
 	/// <summary>
-	/// Faces the camera, nearer than the popup below it, with the background a little larger
-	/// than the view.
+	/// Places the popup for a new Show. The size it has in the view now is the one it keeps
+	/// until it is closed.
 	/// </summary>
 	void Place() {
-		int index = openPopups.IndexOf(this);
-		float distance = index > 0 ? openPopups[index - 1].cameraDistance - stackStep : baseDistance;
-		distance = cameraDistance = Mathf.Max(distance, 1f);
-		float height = 10f;
-		float aspect = (float)Screen.width / Screen.height;
-
-		Camera cam = Camera.main;
-		if (cam != null) {
-			transform.position = cam.transform.position + cam.transform.forward * distance;
-			transform.rotation = cam.transform.rotation;
-			height = cam.orthographic ? cam.orthographicSize * 2f : 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			aspect = cam.aspect;
-		} else {
-			transform.position = new Vector3(0f, 0f, -distance);
-		}
-
-		restPosition = transform.position;
-		background.transform.localScale = new Vector3(height * aspect * 1.2f, height * 1.2f, 1f);
+		ApplyView(CameraView.Read(), StackDistance(), true);
+	}
+
+	/// <summary>
+	/// Places the open popup again if the camera or its position in the stack has changed.
+	/// Without a main camera it stays where it is.
+	/// </summary>
+	void FollowCamera() {
+		CameraView view = CameraView.Read();
+		if (!view.hasCamera) {
+			return;
+		}
+		float distance = StackDistance();
+		if (distance == cameraDistance && view.IsSameAs(placedView)) {
+			return;
+		}
+		// A popup shown without a camera gets its size from the first camera that turns up.
+		ApplyView(view, distance, !placedView.hasCamera);
+	}
+
+	/// <summary>
+	/// Depends only on the number of open popups below this one, so the popups above a closed
+	/// one move back by a step.
+	/// </summary>
+	float StackDistance() {
+		int index = Mathf.Max(openPopups.IndexOf(this), 0);
+		return Mathf.Max(baseDistance - index * stackStep, nearestDistance);
+	}
+
+	/// <summary>
+	/// Faces the camera in the middle of the view, with the background a little larger than
+	/// the view.
+	/// </summary>
+	void ApplyView(CameraView view, float distance, bool isNewSize) {
+		placedView = view;
+		cameraDistance = distance;
+
+		Vector2 viewSize = view.SizeAt(distance);
+		if (isNewSize) {
+			shownViewSize = viewSize;
+		}
+		viewScale = FitScale(viewSize, shownViewSize);
+
+		restPosition = view.CenterAt(distance);
+		if (view.hasCamera) {
+			transform.rotation = view.rotation;
+		}
+		ApplyPosition();
+		ApplyScale();
+
+		// The background is scaled with the popup, so viewScale is taken out again.
+		Vector2 backgroundSize = viewSize * (backgroundMargin / viewScale);
+		background.transform.localScale = new Vector3(backgroundSize.x, backgroundSize.y, 1f);
+	}
+
+	/// <summary>
+	/// The smaller of the two ratios, so a window that was inside the view when it was shown
+	/// is inside the changed view too.
+	/// </summary>
+	static float FitScale(Vector2 viewSize, Vector2 shownSize) {
+		if (viewSize.x <= 0f || viewSize.y <= 0f || shownSize.x <= 0f || shownSize.y <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min(viewSize.x / shownSize.x, viewSize.y / shownSize.y);
+	}
+
+	void SetTransitionScale(float scale) {
+		transitionScale = scale;
+		ApplyScale();
+	}
+
+	void ApplyScale() {
+		transform.localScale = Vector3.one * (transitionScale * viewScale);
+	}
+
+	void ApplyPosition() {
+		transform.position = restPosition + shakeOffset * viewScale;
 	}
 
 	void HideChildren() {
@@ -358,11 +500,26 @@
 
 	/// <summary>
 	/// Children that the content adds or switches on while the popup is hidden are hidden too.
+	/// An open popup, also one that is still showing or closing, follows the camera.
 	/// </summary>
 	void LateUpdate() {
 		if (isHidden) {
 			HideActiveChildren();
-		}
+		} else if (state != State.Hidden) {
+			FollowCamera();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the popup back to its place.
+	/// </summary>
+	void StopShake() {
+		if (shaking != null) {
+			StopCoroutine(shaking);
+			shaking = null;
+		}
+		shakeOffset = Vector3.zero;
+		ApplyPosition();
 	}
 
 	IEnumerator ShakeRoutine(float magnitude, float time, float delay) {
@@ -371,10 +528,12 @@
 		}
 		for (float t = 0f; t < time; t += Time.unscaledDeltaTime) {
 			float m = magnitude * (1f - t / time);
-			transform.position = restPosition + new Vector3(Random.Range(-m, m), Random.Range(-m, m), 0f);
+			shakeOffset = new Vector3(Random.Range(-m, m), Random.Range(-m, m), 0f);
+			ApplyPosition();
 			yield return null;
 		}
-		transform.position = restPosition;
+		shakeOffset = Vector3.zero;
+		ApplyPosition();
 		shaking = null;
 	}
 	#endregion
